A notification record holds a user's answer, but nothing in it ties the answer together. Each caller has to set the user, the identifier, the rejection and the change count by hand. An accepted first answer leaves no trace among the changed columns, and an overlong identifier goes in unnoticed. Recording a first answer and revising it later should each be one step, with author and count kept right and both answer columns always marked for a first answer. Unusable input should be refused there. It should be easy to ask whose answer a record is. Existing property use must keep working.

The record is a set of independent properties. Rejected says what the user decided, ChangeVal is a number, and CreatedBy and ModifiedBy carry names. Nothing says that these move together, although they describe one event: a user answers a notification, or answers it again.

The rule therefore lives with the callers. Today they build a record with the parameterless constructor, assign idxUser and NotificationId, set ChangeVal to 0, and elsewhere add 1 to ChangeVal and assign Rejected. That works as long as each caller remembers every step, but a forgotten increment or author leaves a record that looks perfectly normal.

There is a quieter gap in the change tracking. The comment in the Rejected setter states that assigning false to a new record records nothing, and the one in ChangeVal says the same of 0. Those are exactly the values of the most ordinary first answer, one where the user accepts. The entity cannot tell "accepted" from "never set". If the repository writes only the columns in ChangedAttributes, which is probably its purpose, the stored values then depend on the defaults of the table.

Take user 7 accepting notification "N1". With the properties alone, Rejected = false and ChangeVal = 0 add nothing, so neither column is listed. With the new creation step the same answer lists both "Rejected" and "ChangeVal", next to the user, the identifier and the author. If user 7 rejects instead, the Rejected setter does its own recording and the explicit entry is skipped, so the column is not added twice.

I could make the setters record every assignment, but that would alter every existing use, including loading rows if that runs through the setters. Then a freshly read record would look modified. The special case belongs to the moment of a first answer, so I put it in CreateAnswer and leave the setters' behaviour alone.

The same thinking decides where the lengths are checked. NotificationId carries a limit of 255 and the two author properties a limit of 40, but these are only annotations, and the comment in the NotificationId setter admits that it does not enforce its limit. A 256-character identifier is accepted today, and the trouble probably shows up only at the database. A throwing setter could make an odd existing row unreadable, so I check in the steps that take fresh input. There the 256-character identifier gives an ArgumentException saying that the text may have at most 255 characters.

The limits would then exist twice, once in the attributes and once in the checks. I turn them into two private constants that both places use, so annotation and check cannot drift apart. The attribute values stay 255 and 40.

For a first answer I want a static method rather than a second constructor. The parameterless constructor has to remain, since callers use it and the mapping layer probably does too. A named method also says what is being created. It refuses user 0, because 0 is what an int holds when nobody has assigned it, and it refuses a blank identifier or author. I do not refuse negative users, since nothing here tells me that they are invalid.

Revising is a separate instance method. It raises ChangeVal by one, sets Rejected and puts the author into ModifiedBy. Starting from the record of user 7 with ChangeVal 0 and Rejected false, one revision to rejected gives 1 and true, and CreatedBy keeps the first author. This follows the counting that callers already use: 0 at creation and one more per later answer.

A repeated identical answer is the debatable case. I count it, because the user did answer again and the step is explicit. It also means that ChangeVal always differs after a revision and is recorded, even when Rejected keeps its value and its setter stays silent. A caller who wants to ignore repeats can compare Rejected first.

Revising something that was never an answer makes no sense. A blank record would end up with ChangeVal 1 and belong to nobody, so ChangeAnswer throws an InvalidOperationException when there is no user or no identifier. All checks run before the first assignment, so a refused call leaves the record as it was.

The question of whose answer a record is gets its own method, IsAnswerOf. It compares the identifier with ==, just as the NotificationId setter compares with !=, so "N1" and "n1" stay different. A user of 0 or a null identifier never matches, otherwise a blank record would claim to be the answer of nobody to nothing. The database collation may be less strict about case, which still has to be checked before anyone swaps a query for this method.

I deliberately make all of this methods and no new public properties. The base class or the data layer may well go through public properties to build column lists, and a computed one could turn up as a column that the table lacks. Callers can move to the new steps when it suits them, because the existing properties keep their names, types and comparisons. The comments on the affected setters need a word about where the special cases are now handled.

Tests should pin down the accepted first answer with both columns listed, the rejected one with "Rejected" listed once, and ChangeVal at 0. A revision should give 1, keep CreatedBy and set ModifiedBy, and a second one with the same answer should give 2. At the limits, 255 and 40 characters pass while 256 and 41 throw, and a failed revision must leave ChangeVal, Rejected and ModifiedBy untouched. A last case should show that a plain new record still takes false and 0 without recording anything.

@@ -2,11 +2,13 @@
 {
   using log4net;
   using PelteLin.NET.Dapper.Domain.Entities;
+  using System;
   using System.ComponentModel.DataAnnotations;
   using System.Reflection;
 
   /// <summary>
-  /// Defines the <see cref="ASUserNotification" />
+  /// Defines the <see cref="ASUserNotification" />, the answer of one user to one notification.
+  /// <see cref="CreateAnswer" /> builds the first answer, <see cref="ChangeAnswer" /> revises it.
   /// </summary>
   public class ASUserNotification : Entity
   {
@@ -16,6 +18,16 @@
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Defines the longest NotificationId a record may hold
+    /// </summary>
+    private const int MaxNotificationIdLength = 255;
+
+    /// <summary>
+    /// Defines the longest CreatedBy or ModifiedBy a record may hold
+    /// </summary>
+    private const int MaxAuthorLength = 40;
+
+    /// <summary>
     /// Defines the _idUserNotification
     /// </summary>
     private int _idUserNotification;
@@ -60,6 +72,46 @@
       _tablename = "tblUserNotification";
     }
 
+    #region First answer
+
+    /// <summary>
+    /// Creates the record of the first answer a user gives to a notification
+    /// </summary>
+    /// <param name="idxUser">The user who answers; 0 means no user and is refused</param>
+    /// <param name="notificationId">The identifier of the notification, at most 255 characters</param>
+    /// <param name="rejected">Whether the user rejected the notification</param>
+    /// <param name="answeredBy">The name kept in CreatedBy, at most 40 characters</param>
+    /// <returns>A new, unsaved record whose ChangeVal is 0</returns>
+    public static ASUserNotification CreateAnswer(int idxUser, string notificationId, bool rejected, string answeredBy)
+    {
+      if (idxUser == 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(idxUser), "An answer needs a user.");
+      }
+
+      CheckText(notificationId, MaxNotificationIdLength, nameof(notificationId));
+      CheckText(answeredBy, MaxAuthorLength, nameof(answeredBy));
+
+      ASUserNotification answer = new ASUserNotification();
+      answer.idxUser = idxUser;
+      answer.NotificationId = notificationId;
+      answer.Rejected = rejected;
+      answer.CreatedBy = answeredBy;
+
+      // The setters record nothing for a value that equals the default. For a first answer, false
+      // and 0 are real values, so both columns are listed here.
+      if (!rejected)
+      {
+        answer.ChangedAttributes.Add("Rejected");
+      }
+
+      answer.ChangedAttributes.Add("ChangeVal");
+
+      return answer;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -114,7 +166,7 @@
     /// Gets or sets the NotificationId
     /// </summary>
     [DataType(DataType.Text)]
-    [StringLength(255)]
+    [StringLength(MaxNotificationIdLength)]
     public string NotificationId
     {
       get
@@ -125,7 +177,8 @@
       set
       {
         // Ordinal, case-sensitive comparison: "N1" and "n1" are different identifiers, and null
-        // differs from "". The 255 limit is not enforced by this setter.
+        // differs from "". The length limit is not enforced by this setter; CreateAnswer checks it
+        // for new answers.
         if (_NotificationId != value)
         {
           this._NotificationId = value;
@@ -147,7 +200,8 @@
 
       set
       {
-        // Rejected starts false, so assigning false to a new record records nothing.
+        // Rejected starts false, so assigning false to a new record records nothing. CreateAnswer
+        // lists the column itself when the first answer is false.
         if (_Rejected != value)
         {
           this._Rejected = value;
@@ -170,7 +224,7 @@
       set
       {
         // Starts at 0; assigning 0 to a new record records nothing, while any other value lists
-        // "ChangeVal".
+        // "ChangeVal". CreateAnswer lists the column itself for the 0 of a first answer.
         if (_ChangeVal != value)
         {
           this._ChangeVal = value;
@@ -184,7 +238,7 @@
     /// Gets or sets the CreatedBy
     /// </summary>
     [DataType(DataType.Text)]
-    [StringLength(40)]
+    [StringLength(MaxAuthorLength)]
     public string CreatedBy
     {
       get
@@ -207,7 +261,7 @@
     /// Gets or sets the ModifiedBy
     /// </summary>
     [DataType(DataType.Text)]
-    [StringLength(40)]
+    [StringLength(MaxAuthorLength)]
     public string ModifiedBy
     {
       get
@@ -225,6 +279,67 @@
         }
       }
     }
+    #endregion
+
+    #region Later answers
+
+    /// <summary>
+    /// Records that the user answered the same notification again
+    /// </summary>
+    /// <param name="rejected">Whether the user rejects the notification now</param>
+    /// <param name="answeredBy">The name kept in ModifiedBy, at most 40 characters</param>
+    public void ChangeAnswer(bool rejected, string answeredBy)
+    {
+      // All checks come first, so a refused call leaves the record as it was.
+      if (_idxUser == 0 || string.IsNullOrWhiteSpace(_NotificationId))
+      {
+        throw new InvalidOperationException("There is no answer to change.");
+      }
+
+      CheckText(answeredBy, MaxAuthorLength, nameof(answeredBy));
+
+      // Every later answer counts, also one that repeats the previous answer.
+      this.ChangeVal += 1;
+      this.Rejected = rejected;
+      this.ModifiedBy = answeredBy;
+    }
+
+    /// <summary>
+    /// Tells whether this record is the answer of the given user to the given notification
+    /// </summary>
+    /// <param name="idxUser">The user to look for</param>
+    /// <param name="notificationId">The identifier to look for, compared case-sensitively</param>
+    /// <returns>True if both match; always false for user 0 or a null identifier</returns>
+    public bool IsAnswerOf(int idxUser, string notificationId)
+    {
+      // A blank record holds 0 and null and must not pass for an answer.
+      if (idxUser == 0 || notificationId == null)
+      {
+        return false;
+      }
+
+      return _idxUser == idxUser && _NotificationId == notificationId;
+    }
+
+    /// <summary>
+    /// Refuses a text that is blank or longer than its column allows
+    /// </summary>
+    /// <param name="value">The text to check</param>
+    /// <param name="maxLength">The greatest length allowed</param>
+    /// <param name="name">The parameter name reported in the exception</param>
+    private static void CheckText(string value, int maxLength, string name)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException("The text may not be blank.", name);
+      }
+
+      if (value.Length > maxLength)
+      {
+        throw new ArgumentException($"The text may have at most {maxLength} characters.", name);
+      }
+    }
+
     #endregion
   }
 }
